The objectim notification reports every message from an object as if it had just been sent. A message that was stored while the avatar was logged out and delivered at the next login looks exactly like a live one, so a listener that reacts to object messages acts on stale ones. Listeners need to tell the two apart: each notification should say under "offline" whether the message was stored ("True" or "False") and give the UTC time of sending under "time", leaving "time" out when a stored message does not carry it. The existing keys and their values must stay as they are.

The notification takes the instant message from the first argument and builds a dictionary out of the sender name, the session ID, the sender ID and the text. Nothing in that dictionary says when the object spoke. The message structure itself does carry this: it has an Offline field and a Timestamp next to the fields that are already copied. Both are dropped, and that is the whole cause of the problem.

The loss matters more for objects than it might seem. Object messages are often machine-made: a door reports a visitor, a vendor reports a sale, a sensor reports an alarm. As I understand the protocol, the grid keeps such messages while the avatar is logged out and hands them over at the next login, so a listener probably gets a burst of them at once. With the present data it has to treat each as news, because an alarm from last night and one from this second produce dictionaries with the same keys and nothing to separate them.

Take a message "Intruder" with Offline set to InstantMessageOnline.Offline and a Timestamp of 5 March 2024, 22:14:07, delivered the next morning. Today the listener gets the name, item, owner and message and no hint of its age. With the new lines it gets the same values plus "offline" as "True" and "time" as "2024-03-05T22:14:07Z". It can then skip the message, or log it under the right hour.

A live message is the less obvious case. A directly relayed message can arrive with no timestamp, and an unset one reads as the Unix epoch. Copying the field straight through would then date a message sent a moment ago to 1970-01-01T00:00:00Z, which replaces one misleading report with another. So a timestamp counts only when it is later than the epoch. For a live message without one, the present UTC time is a fair answer, since sending and receipt are close together. Such a message gives "offline" as "False" and "time" as the moment of handling.

The same fallback would be wrong for a stored message. If Offline is set and the timestamp is still the epoch, the time of receipt is precisely the false claim I want to get rid of. There I leave "time" out, and "offline" still says "True", so the listener knows the message is old without being told an invented hour. I prefer a missing key to an empty string here, because a consumer that parses the value would trip over the empty string in a less obvious place. The small helper therefore returns a nullable time, and the key is set only when there is a value.

I considered not raising the notification at all for stored messages. That would stop stale reactions, but it would also silently lose messages that some listeners want, such as a sales log. Whether an old message still matters is the listener's decision, so this class should only supply the facts. Deriving staleness from the timestamp alone is no better: it needs an arbitrary threshold, it depends on the local clock, and it fails for stored messages without a timestamp. The Offline field answers the question directly, so I use it for the flag and keep the timestamp for the time only.

Both new values are strings. The dictionary already holds strings for the name and the message, so whatever consumes it must cope with them, while a raw bool or DateTime might be rendered according to the culture of the machine or not at all. The time is formatted with the invariant culture and a fixed pattern that ends in a literal Z. I write the Z myself instead of relying on the Kind of the timestamp, because the library may leave that unspecified. The comparison with the epoch is unaffected, as DateTime comparisons ignore Kind.

For existing listeners the change is purely additive. "type", "notification", "name", "item", "owner" and "message" keep their keys and values, and a wrong argument type still fails at the same cast. What a listener can notice is one or two further keys, so any consumer that enumerates the dictionary will see them. It still has to be checked whether the program keeps a separate list of permitted keys for this notification; if it does, the two names belong there as well.

A test should pin four cases: stored with a timestamp, stored with the epoch, live with a timestamp, and live with the epoch. The first and third must return the given time to the second, the second must have no "time" key, and the fourth must yield a time between two readings of the UTC clock taken around the call and cut to the whole second, both ends included. Running one case under a culture with a different calendar would guard the formatting. Each case should also check that the six older entries are unchanged.

@@ -2,11 +2,15 @@
  * Reports an instant message from an object: the first argument's IM fields are copied into a
  * dictionary and raised through NotificationData. Unlike the message, group and region
  * notifications, the sender name is kept whole, with no split into first and last name and so no
- * path that drops the event after logging. The configuration reference follows PropertyChanged
+ * path that drops the event after logging. A message that was stored while the avatar was away
+ * is marked as offline, and the time of sending is given where it is known, so that listeners
+ * can tell an old message from a live one. The configuration reference follows PropertyChanged
  * until Dispose unsubscribes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Corrade.Events;
@@ -19,6 +23,12 @@
 {
     public sealed class ObjectIM : Notification
     {
+        // Times are given in UTC, to the second.
+        private const string TimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        // An instant message without a timestamp reads as this moment.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly CancellationToken _cancellationToken;
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Corrade _corrade;
@@ -56,6 +66,8 @@
             // Any other argument type throws InvalidCastException inside the async method,
             // faulting the returned task.
             var e = (InstantMessageEventArgs) args[0];
+            // Set when the message was stored and delivered later instead of being relayed at once.
+            var offline = e.IM.Offline == InstantMessageOnline.Offline;
             // The IM session ID is stored under item and FromAgentID under owner; listeners
             // reading these keys receive those values.
             var notificationData = new Dictionary<string, object>
@@ -65,9 +77,37 @@
                 {"name", e.IM.FromAgentName},
                 {"item", e.IM.IMSessionID},
                 {"owner", e.IM.FromAgentID},
-                {"message", e.IM.Message}
+                {"message", e.IM.Message},
+                {"offline", offline.ToString()}
             };
+
+            // The key is left out when the time of sending is not known.
+            var sent = GetSentTime(e.IM.Timestamp, offline);
+            if (sent.HasValue)
+            {
+                notificationData.Add("time", sent.Value.ToString(TimeFormat, CultureInfo.InvariantCulture));
+            }
+
             NotificationData?.Invoke(this, new NotificationDataEventArgs(notificationData));
+        }
+
+        // Returns the time in UTC at which the object sent its message, or null when a stored
+        // message does not carry it.
+        private static DateTime? GetSentTime(DateTime timestamp, bool offline)
+        {
+            if (timestamp > UnixEpoch)
+            {
+                return timestamp;
+            }
+
+            // The time of receipt says nothing about when a stored message was sent.
+            if (offline)
+            {
+                return null;
+            }
+
+            // A live message is received about when it is sent.
+            return DateTime.UtcNow;
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
